A newly built SetRequestDTO already holds a wrapper for every member, so serializing it writes all nineteen, including those the caller never touched. Callers who want to send only a few members must null out the rest by hand. Let a caller ask, when building a request, for one that serializes only what is then assigned. Plain construction and deserialization must behave as they do today.

Each member is marked EmitDefaultValue = false, so a wrapper that is null is left out of the serialized output. The only constructor works against that: it assigns a new SEASType to every member, and a non-null wrapper is not a default value. For an instance created with new, the omission therefore never happens unless the caller sets members back to null. Someone who wants to send only a ticket code has to clear the eighteen other properties, and has to remember to clear any property that is introduced later.

I want the choice made at construction, because that is where the unwanted wrappers come from. A second public constructor takes a bool: true creates every wrapper, false returns before the first assignment. The parameterless constructor delegates with true, so the list of assignments stays in one place and the rule about one line per member still has a single spot to apply to. Making the parameterless form start out empty would be shorter, but it would break code that reaches into a new instance without a null check. Dropping untouched wrappers at serialization time would need a way to tell an untouched wrapper from one deliberately holding an empty value, and it would change what existing senders put on the wire.

Take a caller who builds a request and assigns only Tckt_Cd. Under the present lines the other eighteen members are non-null too, so all nineteen elements are written, CreatedDate among them, probably carrying the default date. With new SetRequestDTO(false) followed by the same assignment, the other eighteen stay null and only Tckt_Cd is written. With new SetRequestDTO() the result is still nineteen wrappers and nineteen elements.

The cost of the sparse form is that its properties are null until assigned, so the caller must assign a whole SEASType and cannot reach into an existing one. The documentation has to say so plainly. The comments that speak of a single constructor creating every wrapper also stop being accurate and need rewording. Deserialization is unaffected, since DataContractSerializer runs neither constructor, and the member names and contract attributes stay as they are. AccessAcknowledgement takes a SetRequestDTO, and a sparse request reaches it with null members. That can already happen whenever a message omits a member, but whether its implementation copes with each particular absence still has to be checked before a sender relies on it.

Tests should pin down that the parameterless constructor and the true argument both leave all nineteen properties non-null, and that false leaves all nineteen null. A serialization test should assign one member on a sparse instance and assert that its element is the only member element in the output. A round trip of that output should then come back with the assigned member present and the others null.

@@ -1,9 +1,10 @@
 /*
  * Implements ISetRequest as a serializable contract whose nineteen members are each wrapped in
- * SEASType over a string, an int or a DateTime. The constructor creates every wrapper so that code
- * working with a newly built instance can reach any property without a null check.
+ * SEASType over a string, an int or a DateTime. The parameterless constructor creates every wrapper
+ * so that code working with a newly built instance can reach any property without a null check.
  * EmitDefaultValue = false on each member means a wrapper left null is omitted from the serialized
- * output.
+ * output. A caller that wants to send only some of the members can build the instance without
+ * wrappers and assign just those.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,12 +17,30 @@
    public class SetRequestDTO : ISetRequest
    {
       /// <summary>
-      /// These wrappers exist only for instances created with new. DataContractSerializer does not
-      /// run constructors when deserializing, so a member missing from an incoming message arrives
-      /// as null even though it is assigned here.
+      /// Creates the request with every wrapper in place. DataContractSerializer does not run
+      /// constructors when deserializing, so a member missing from an incoming message arrives as
+      /// null even though it is assigned for instances created this way.
       /// </summary>
       public SetRequestDTO()
+         : this(true)
       {
+      }
+
+      /// <summary>
+      /// Creates the request with every wrapper in place or with none of them. Without wrappers,
+      /// only the members assigned afterwards appear in the serialized output.
+      /// </summary>
+      /// <param name="createWrappers">
+      /// True to create every wrapper, as the parameterless constructor does. False to leave each
+      /// member null until the caller assigns a wrapper to it.
+      /// </param>
+      public SetRequestDTO(bool createWrappers)
+      {
+         if (!createWrappers)
+         {
+            return;
+         }
+
          // There is one line per member of ISetRequest. A property added to the interface and to
          // this class needs a matching line here, or it starts out null.
          EMAIL_Shrt_Dscptn = new SEASType<string>();
